The album-selection converter can only answer "is this the create-new item" or "is this the selected album". A template that needs the opposite, such as hiding a checkmark on the create-new tile or enabling something only on albums that are not selected, has nowhere to turn. It needs a second inverting converter or a trigger workaround. Please let the binding parameter ask for the inverted answer, for example "!New". A binding whose values do not fit should still read as not selected. Converting back with an inverted parameter should also store the correct create-new flag.

Today `Convert` reads the parameter with a plain `as string` cast. It compares it case-insensitively against `CATEGORY_NEW`. On a match it expects exactly one value and returns true when that value is a `UIAlbum` with `IsCreateNewAlbum` set. Any other parameter, including null, goes to the second branch. That branch expects two values and returns true only when the item's `RelatedAlbum` is the same reference as the `Album` passed second. If the value count does not fit, or an exception is swallowed, the result stays at the initial `false`. Nothing in this path can produce the negated answer, so a binding that needs "not selected" or "not the create-new tile" cannot use this converter.

The need belongs to this converter's own job. The parameter already acts as a small selector, so an inversion marker on the same string is the least intrusive way to express it. I choose a leading "!", so "!New" means "not the create-new album" and a bare "!" or "!anything" means "not the selected album". Any parameter that works today has no leading "!", so its meaning stays exactly as it is. A parameter that happens to start with "!" used to fall into the two-value branch uninverted. That is a behaviour difference, but such a parameter is probably not in use, since it would have been a confusing way to spell the default branch.

I could have added a separate "Not" category or a second converter class. A second class would duplicate both branches. A category name would collide with the existing "anything else means compare references" rule. A prefix composes with both existing branches without touching their logic.

The parsing goes into one small private static helper, `ParseCategory`, which returns the category with the prefix stripped and reports the flag through an out parameter. Both `Convert` and `ConvertBack` need the same reading of the parameter, and one helper keeps them from drifting apart. The helper keeps the old behaviour for non-string parameters: they still yield a null category and no inversion. After stripping, "!new" still matches `CATEGORY_NEW` because the compare ignores case. A bare "!" leaves an empty string, which compares unequal and so goes to the two-value branch. I use an ordinal `StartsWith`, so culture does not affect the prefix test.

The most delicate point is what inversion means when the converter could not decide at all. If I simply negated `ret` at the end, a binding with the wrong number of values, or a null `values` array whose `Length` access throws into the bare `catch`, would suddenly read as true. A half-wired binding would then show as "not selected", which is worse than today's quiet false. So I track a separate `evaluated` flag. It is set only inside the branch whose value count fits, after the decision has been made, so an exception thrown while reading `RelatedAlbum` still leaves it false. The final negation runs only when both `invert` and `evaluated` hold. The comment above the return already says that exceptions and mismatched counts leave the result false. I extend it to say that this holds even when inversion is requested.

Here are two examples. With the parameter "!New" and a single `UIAlbum` whose `IsCreateNewAlbum` is false, the current code compares "!New" against "New", finds them unequal, takes the two-value branch, sees a length of 1 and returns false. With the new lines the category becomes "New" with `invert` true. The one-value branch runs and leaves `ret` false with `evaluated` true, so the result is true. With the parameter "!" and two values, a `UIAlbum` whose `RelatedAlbum` is album A and a different album B, today's result is false. Afterwards the reference check fails, `evaluated` is set, and the inversion gives true. Passing "!" with only one value gives false both now and afterwards.

`ConvertBack` currently ignores the parameter and writes the incoming value straight into `IsCreateNewAlbum` on a new `UIAlbum`. With inversion available, that would be wrong: a two-way binding on "!New" that pushes true means "not create-new". So before the `try` I parse the parameter the same way. When it is inverted and the value is a bool, I negate it. Non-bool values pass through unchanged, and `SetValue` then treats them as it does today, with any failure still logged by the existing catch. With a plain parameter nothing changes.

The header comment at the top describes the parameter contract, so it must mention the prefix and the flipped bool in `ConvertBack`. The inline comment about the case-insensitive compare also needs to say that the stripped form matches, and that a bare "!" joins null in falling to the two-value branch. Otherwise both comments would become incomplete.

Some edge cases are worth stating. "!!New" strips only one prefix, so its category is "!New", which goes to the two-value branch inverted. I leave it that way rather than inventing double-negation rules. Leading whitespace such as " !New" is not recognised as inverted. That matches how the existing compare treats whitespace, since " New" does not match either.

A test should pin down the following cases. "New" and "!New" on a one-value binding with `IsCreateNewAlbum` true and false should give complementary results. A null parameter, "", "!" and "!x" on a two-value binding with the same album reference and with different references should give the plain and inverted answers. With "!New" and two values, or "!" and one value, the result must stay false. A null `values` array with "!" must also return false. For `ConvertBack`, "!New" with true should produce an album with `IsCreateNewAlbum` false, and "New" with true should still produce true.

The class name, the `IMultiValueConverter` signatures and the existing constant stay as they are, so XAML that references the converter keeps working unchanged.

@@ -2,8 +2,10 @@
  * Decides in a WPF multi-binding whether an album item counts as selected, and returns a bool.
  * With the parameter "New", one bound value is expected, and it is selected when it is a UIAlbum
  * flagged IsCreateNewAlbum. With any other parameter, two values are expected, and the item is
- * selected when its RelatedAlbum is the very Album object passed second. ConvertBack turns the
- * value back into a fresh UIAlbum.
+ * selected when its RelatedAlbum is the very Album object passed second. A parameter that starts
+ * with "!" (such as "!New" or a bare "!") inverts the answer, but only once the bound values fit
+ * the chosen branch. ConvertBack turns the value back into a fresh UIAlbum, negating a bool value
+ * first when the parameter is inverted.
  */
 using Dalvetia.Dashboard.Contract.DataItem;
 using Dalvetia.Dashboard.Share;
@@ -18,17 +20,20 @@
     class SelectAlbumConverter : IMultiValueConverter
     {
         private const String CATEGORY_NEW = "New";
+        private const String INVERT_PREFIX = "!";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool ret = false;
-            string category = parameter as string;
+            bool invert = false;
+            bool evaluated = false;
+            string category = ParseCategory(parameter, out invert);
             UIAlbum album = null;
 
             try
             {
-                // The compare ignores case, so "new" also matches. A null parameter compares
-                // unequal and falls to the two-value branch.
+                // The compare ignores case, so "new" and "!new" also match. A null parameter, or a
+                // bare "!", compares unequal and falls to the two-value branch.
                 if (String.Compare(category, CATEGORY_NEW, true) == 0)
                 {
                     if (1 == values.Length)
@@ -38,6 +43,8 @@
                         {
                             ret = true;
                         }
+
+                        evaluated = true;
                     }
                 }
                 else
@@ -53,6 +60,8 @@
                         {
                             ret = true;
                         }
+
+                        evaluated = true;
                     }
                 }
             }
@@ -61,13 +70,28 @@
             }      
 
             // Any exception, or a value count that does not fit the chosen branch, leaves the
-            // result false.
+            // result false, even when the parameter asks for inversion.
+            if (invert && evaluated)
+            {
+                ret = !ret;
+            }
+
             return ret;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] resutl = new object[1];
+            bool invert = false;
+
+            ParseCategory(parameter, out invert);
+
+            // An inverted parameter means the bound bool describes the opposite of
+            // IsCreateNewAlbum, so flip it back before writing.
+            if (invert && value is bool)
+            {
+                value = !(bool)value;
+            }
 
             try
             {
@@ -106,5 +130,22 @@
 
             return resutl;
         }
+
+        // Splits the converter parameter into the category and the inversion flag. A single
+        // leading INVERT_PREFIX is stripped and sets invert; a parameter that is not a string
+        // yields a null category and no inversion.
+        private static string ParseCategory(object parameter, out bool invert)
+        {
+            string category = parameter as string;
+            invert = false;
+
+            if (category != null && category.StartsWith(INVERT_PREFIX, StringComparison.Ordinal))
+            {
+                invert = true;
+                category = category.Substring(INVERT_PREFIX.Length);
+            }
+
+            return category;
+        }
     }
 }
